The payment header schema and the detail schemas share pay_purcharse_id, and one header matches many detail rows, but nothing links them. Every form must filter detail rows by hand. Callers should have one supported way to relate a header to its detail table inside a DataSet.

The header comment says the detail schemas also carry a pay_purcharse_id column, and that one header row can match many detail rows. The class only builds and caches the empty fi_pay_purcharse table. The StandardTable getter hands out that single shared table and offers nothing more. So any form that holds a header and its details in one DataSet has to write its own filter on pay_purcharse_id to find a header's detail rows. The edit and list forms create CDsFiPayPurcharse instances, and they probably repeat that filtering.

I want a static AddDetailRelation(DataSet, string) beside StandardTable. It looks up the fi_pay_purcharse table and the named detail table in the given DataSet. It then adds a one-to-many DataRelation from the header's pay_purcharse_id to the detail's pay_purcharse_id and returns it. The detail table name is a parameter because there are at least two detail schemas. Hard-coding their names here would tie this class to theirs. The relation is created with createConstraints set to false. A foreign-key constraint would start rejecting detail rows whose header is not loaded, or cascading header deletes to their detail rows. That would change how existing code behaves, and the only goal here is navigation. The relation is named "fi_pay_purcharse_" plus the detail table name. If a relation with that name already exists, the method returns it, so calling twice is harmless.

The method throws an ArgumentException in two cases: the header table or detail table is missing from the DataSet, or the detail table has no pay_purcharse_id column. Without that check, the missing column would surface as a null column passed to Relations.Add. The two key columns must have the same type. The header's column is String, and the detail columns are probably String too, but that still has to be checked. A mismatch makes DataRelation throw. The file's header comment needs a sentence pointing to the new method, since it currently implies nothing links the tables.

Here is an example. A header row has id "P001" and there are two detail rows with "P001". Today the detail rows come back only through a hand-written Select on the detail table. With the relation, headerRow.GetChildRows(relation) returns both rows. A detail row with "P999" and no matching header is still accepted, just as it is now. A test should pin down the child-row count, that a second call returns the same relation, and that a missing detail table throws.

@@ -5,6 +5,8 @@
  * Column names and the table name match the constants in CFiPayPurcharseTags. The detail schemas
  * built by CDsFiPayPuDetail and CDsFiPayPurcharseDetail also carry a pay_purcharse_id column.
  * Neither of those schemas keys on it, so one row here can match many rows there.
+ * AddDetailRelation links this table to such a detail table inside one DataSet, without adding
+ * any constraint, so GetChildRows can be used instead of filtering by hand.
  */
 using System;
 using System.Data; 
@@ -190,6 +192,25 @@
 				return m_StandardTable;				
 			}
 		}
+		/// <summary>
+		/// Adds (or returns the existing) one-to-many relation from fi_pay_purcharse to the named
+		/// detail table on pay_purcharse_id. No constraints are created.
+		/// </summary>
+		static public System.Data.DataRelation AddDetailRelation(System.Data.DataSet ds,string detailTableName)
+		{
+			System.Data.DataTable headTable=ds.Tables["fi_pay_purcharse"];
+			System.Data.DataTable detailTable=ds.Tables[detailTableName];
+			if(headTable==null || detailTable==null || detailTable.Columns["pay_purcharse_id"]==null)
+			{
+				throw new ArgumentException("DataSet must contain fi_pay_purcharse and "+detailTableName+" with pay_purcharse_id");
+			}
+			string relationName="fi_pay_purcharse_"+detailTableName;
+			if(ds.Relations.Contains(relationName))
+			{
+				return ds.Relations[relationName];
+			}
+			return ds.Relations.Add(relationName,headTable.Columns["pay_purcharse_id"],detailTable.Columns["pay_purcharse_id"],false);
+		}
 		
 	}
 }
